A Uid is supposed to name one element in a model, but nothing checks that it does. When two elements share a Uid, every lookup silently settles on whichever is enumerated first. The other can't be reached by Uid at all, and a typed lookup for it comes back empty, as if it did not exist. Callers need a way to ask a model which Uids are shared, which element a lookup returns for each, and which elements are hidden behind it. Existing lookups must keep returning exactly what they return today.

The lookups here take a Uid as the name of one element. The summary on `Find` is candid about what happens when that assumption fails: with duplicate Uids, the element enumerated first wins. That is a fair rule for a search that must return one thing, but nothing tells the caller that the rule was ever applied. A model with two holders of one Uid behaves like a healthy model until somebody asks for the second holder.

The typed forms make this worse. The summary on `Find<T>` says a match of another type yields null, the same as a missing Uid, and `Exists<T>` does the same thing in its body: it casts the result of `Find` with `as T` and compares it with null. So if the first holder is of the wrong type, the answer is "not there", even when an element of the right type with that Uid sits further along in the same model.

Take a model in which an `Axis` and a `Classifier` both carry the Uid 11111111-1111-1111-1111-111111111111, with the axis enumerated first. Today `Exists<Classifier>` with that Uid gets the axis from `Find`, the cast gives null, and the result is false. `Exists<Axis>` gives true. Neither answer hints that the two elements collide, and a caller who has just seen the classifier in the model has no explanation for the false.

This matters because much of the program resolves stored Uids through these lookups. An axis is fetched from `AxisUid`, a classifier from an entity's `EntityUid`, and the runtime finds its targets through `ModelUid`. A collision there probably shows up far from its cause, as a missing target or an element with the wrong content.

One way out would be to let `Find<T>` keep walking until it meets an element of type `T`. I decide against that. It would change results that callers get now, it would make `Find<T>` disagree with plain `Find` for the same Uid, and it would do nothing for two holders of the same type. Throwing on a duplicate is worse still, since a model that loads and mostly works today would start failing in the middle of a lookup. The collision is a property of the model as a whole, so a separate question about the whole model is the right shape, and the lookups stay untouched.

I therefore add `FindUidConflicts` beside the lookups. It walks `ModelEnumeration` once, and that choice is deliberate: the report should name as `Found` exactly the element that `Find` would return, which is only certain if both follow the same order. A dictionary keyed by Uid keeps the first holder of each, and every later holder is recorded behind it. Calling `Find` for each element instead would need no dictionary, but the header already warns that each lookup costs time in proportion to the model's size, so that would be a walk per element.

For the example model the new method returns a list with one entry. Its `Uid` is the shared value, `Found` is the axis, and `Hidden` holds the classifier. `Exists<Classifier>` still answers false, but now the reason can be obtained. For a model in which every Uid is held once, the list is empty, so callers can test `Count` without a null check.

The result needs a small type of its own, `UidConflict`, because the two roles differ. Somebody repairing a model probably wants to give the hidden elements new Uids and leave the found one alone, since existing references already resolve to it. I store the Uid in its own field and do not read it back from the element, so an entry still says which value was shared after a repair has changed one of the holders. `Hidden` is exposed as a read-only list, and only this assembly can add to it.

The edge case to be careful with is one object met twice in a walk. I have not checked whether the enumeration can do that, but such an object is not in conflict with itself and must not be reported. `Hide` compares by reference against the found element and those already hidden, and returns false when it has seen the object before. I avoid `Contains`, because it goes through `Equals`, and if elements ever compare equal by Uid it would drop real conflicts. The scan of the hidden list is quadratic only in the number of holders of a single Uid, which should be tiny. Elements that all carry the empty Guid are reported like any other shared value, since a lookup for it is just as ambiguous.

Three holders of one Uid must give one entry with two hidden elements, not two entries. That is why an entry joins the result only when its first hidden element arrives, when `Hidden.Count` is 1. Entries consequently come in the order in which each collision is first detected, and hidden elements in enumeration order. The header and the summaries on `Find` and `Find<T>` should point at the report, because a reader puzzled by a null will look there first.

Tests should pin down an empty list for a model with distinct Uids, the axis and classifier case with `Found` equal to what `Find` returns, and three holders giving one entry with two hidden elements in order. Another should check that `Exists<T>` answers the same before and after the report is asked for. A last one can give a hidden element a fresh Uid, ask again, and expect an empty list, since nothing is kept between calls.

@@ -3,9 +3,11 @@
  * each created with this model as owner, and supports deep cloning through a protected copy
  * constructor. ModelExtensions finds an element by Uid by walking the whole model in
  * ModelEnumeration order on every call, so each lookup takes time in proportion to the model's
- * size.
+ * size. Nothing enforces that Uids are unique; FindUidConflicts reports, in a single walk, the
+ * elements that such a lookup can never return.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 using Framework;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Returns the first element whose Uid matches, or null when none matches; with duplicate
-        /// Uids, the one enumerated first wins.
+        /// Uids, the one enumerated first wins and FindUidConflicts reports the others.
         /// </summary>
         public static IModelElement Find(this Model model, Guid uid)
         {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// A match of another type yields null, the same as a missing Uid, because the as cast does
-        /// not throw.
+        /// not throw. This holds even when an element of type T has the same Uid but is enumerated
+        /// later; FindUidConflicts reports such cases.
         /// </summary>
         public static T Find<T>(this Model model, Guid uid) where T : class, IModelElement
         {
@@ -49,6 +52,33 @@
 		{
 			return (Find(model, uid) as T) != null;
 		}
+
+        /// <summary>
+        /// Returns one entry for each Uid held by more than one element, or an empty list when all
+        /// Uids are unique. The walk uses the same order as Find, so the Found element of an entry
+        /// is the one that Find returns for its Uid.
+        /// </summary>
+        public static IList<UidConflict> FindUidConflicts(this Model model)
+        {
+            var holdersByUid = new Dictionary<Guid, UidConflict>();
+            var conflicts    = new List<UidConflict>();
+
+            foreach (var element in new ModelEnumeration(model))
+            {
+                UidConflict holders;
+                if (!holdersByUid.TryGetValue(element.Uid, out holders))
+                {
+                    holdersByUid.Add(element.Uid, new UidConflict(element.Uid, element));
+                }
+                else if (holders.Hide(element) && holders.Hidden.Count == 1)
+                {
+                    // Only the first hidden element turns a single holder into a conflict.
+                    conflicts.Add(holders);
+                }
+            }
+
+            return conflicts;
+        }
     }
 
     public class Model : ModelElement<Model>
@@ -95,4 +125,37 @@
             return new Model(this);
         }
     }
+
+    /// <summary>
+    /// A Uid shared by several elements of one model: Found is the element a lookup returns,
+    /// Hidden are the others in enumeration order.
+    /// </summary>
+    public class UidConflict
+    {
+        private readonly Guid                _Uid;
+        private readonly IModelElement       _Found;
+        private readonly List<IModelElement> _Hidden = new List<IModelElement>();
+
+        public Guid Uid { get { return _Uid; } }
+        public IModelElement Found { get { return _Found; } }
+        public IList<IModelElement> Hidden { get { return _Hidden.AsReadOnly(); } }
+
+        internal UidConflict(Guid uid, IModelElement found)
+        {
+            _Uid   = uid;
+            _Found = found;
+        }
+
+        // Compares by reference: an object met twice is not in conflict with itself.
+        internal bool Hide(IModelElement element)
+        {
+            if (ReferenceEquals(element, _Found) || _Hidden.Exists(e => ReferenceEquals(e, element)))
+            {
+                return false;
+            }
+
+            _Hidden.Add(element);
+            return true;
+        }
+    }
 }
